Time contexts can be read once as a sorted list and then looked up with FindTimeContext for many timestamps. Level, threshold and false echo contexts have no such list, so resolving many records means calling the per-timestamp getter each time, which reads and sorts the whole table again. All four context kinds should offer the same load-once, look-up-many way of working.

Today GetTimeContexts returns the time contexts ordered by McuTimestamp, and its comment says that order is what FindTimeContext requires. A caller converting or displaying many records can load that list once and run FindTimeContext against it for every record. The other three kinds already have the matching public search methods, FindLevelContext, FindThresholdContext and FindFalseEchoContext, each taking a List and a timestamp. But the only methods that build those lists are GetLevelContext, GetThresholdContext and GetFalseEchoContext. Each of them runs the OrderBy and ToList query under databaseLock on every call and then throws the list away. The Find methods are public but nothing in the class hands out the sorted list they need, so a caller has to query the DbSet directly and remember the ordering rule.

I want one list getter per kind, placed just before that kind's per-timestamp getter and written the same way as GetTimeContexts. Each one declares the list, fills it inside lock (databaseLock) from the DbSet ordered ascending by McuTimestamp, and returns it after the lock is released. I keep the ordering inside the context rather than telling callers to sort. A list sorted any other way would make the Find methods quietly return the wrong context, because they scan backwards from the end and trust the order. I could instead give the per-timestamp getters an overload that takes a list of timestamps, but that invents a new shape. The existing time-context pair already shows the intended one, and callers that mix the four kinds are easier to write when all four follow one pattern.

Nothing existing changes. GetLevelContext and its siblings keep their own query, and the Find methods are untouched. Results through the new route are identical to the old one because the query is the same. Take level contexts stored at 100, 500 and 900. GetLevelContext(700) reads all three rows and returns the one at 500. With the new getter the caller reads the list once, and FindLevelContext(list, 700) returns 500 while FindLevelContext(list, 50) returns 100 and 950 returns 900, with no further query. For a thousand records the table is read once instead of a thousand times.

Edge cases follow from the query. An empty table yields an empty list, never null, and the Find methods then return null just as the per-timestamp getters do. Rows with equal McuTimestamp come back in whatever order the database gives, the same as today. The returned entities are tracked by this context. Threshold and false echo contexts carry Points collections that are probably loaded lazily, so a caller walking them from another thread should hold DatabaseLock, as its summary already advises. The lock only covers reading the list.

A test should fill an in-memory context from GetContext() with contexts inserted out of order, for example 900, 100 and 500. It should check that each new getter returns them as 100, 500, 900. It should then check that the matching Find method on that list agrees with the per-timestamp getter for timestamps before, between, on and after the stored values.

@@ -299,6 +299,17 @@
             }
         }
 
+        public List<LevelContext> GetLevelContexts()
+        {
+            List<LevelContext> contexts = null;
+            lock (databaseLock)
+            {
+                // Sorted ascending by McuTimestamp, as FindLevelContext requires.
+                contexts = LevelContexts.OrderBy(lc => lc.McuTimestamp).ToList();
+            }
+            return contexts;
+        }
+
         /// <summary>
         /// Same rule as FindTimeContext, on the level contexts.
         /// </summary>
@@ -345,6 +356,17 @@
             }
         }
 
+        public List<ThresholdContext> GetThresholdContexts()
+        {
+            List<ThresholdContext> contexts = null;
+            lock (databaseLock)
+            {
+                // Sorted ascending by McuTimestamp, as FindThresholdContext requires.
+                contexts = ThresholdContexts.OrderBy(tc => tc.McuTimestamp).ToList();
+            }
+            return contexts;
+        }
+
         /// <summary>
         /// Same rule as FindTimeContext, on the threshold contexts.
         /// </summary>
@@ -391,6 +413,17 @@
             }
         }
 
+        public List<FalseEchoContext> GetFalseEchoContexts()
+        {
+            List<FalseEchoContext> contexts = null;
+            lock (databaseLock)
+            {
+                // Sorted ascending by McuTimestamp, as FindFalseEchoContext requires.
+                contexts = FalseEchoContexts.OrderBy(fc => fc.McuTimestamp).ToList();
+            }
+            return contexts;
+        }
+
         /// <summary>
         /// Same rule as FindTimeContext, on the false echo contexts.
         /// </summary>
